Every time the mass-add wizard is opened it starts at 846 by 554 pixels, however large the user made it the time before. The window is sizable, so people working through long document or contact pages have to enlarge and move it again on each run. Within one session of the client, the wizard should reopen at the size and place where it was last closed, maximized if it was closed that way. If that place can no longer be reached on a connected screen, it should open as it does today. The first opening and the minimum size stay unchanged.

The window's layout is settled entirely in `InitializeComponent`: `MinimumSize` and `Size` are both 846 by 554 and the border is `Sizable`. So the user may enlarge the window, but nothing records that they did. The controller builds a fresh `MassAddDocumentsNotesContactsForm` in `CreateInstance`, so whatever the user arranged is lost with the old instance and the next one starts from the fixed numbers again.

Because each opening is a new object, the remembered placement has to outlive the form. Two private static fields do that: the last normal bounds as a nullable `Rectangle`, and whether the window was maximized. I keep this to the running session on purpose. Storing it on disk would need a settings format and a decision about where it lives, which is a larger matter than the annoyance deserves, and a session is where someone opens the wizard repeatedly.

I could restore the placement in the constructor, straight after `InitializeComponent`, but that is too early. Scaling and the start position are applied later, while the form loads, and could move or resize what I had set. Overriding `OnLoad` and acting after `base.OnLoad(e)` lets the remembered bounds have the last word before the window appears. The base wizard form probably does nothing to the size after loading; that still has to be checked by running it.

For recording I use `OnFormClosed` rather than `OnFormClosing`, because a close can be cancelled and only a completed one should count. When the window state is `Normal`, `Bounds` is the right value. When it is maximized or minimized, `Bounds` describes the wrong rectangle, either the full screen or the parked minimized position, so I take `RestoreBounds` instead. A wizard closed while minimized therefore comes back as a normal window, which is better than one that opens out of sight.

Take a user who drags the wizard to 300, 150, stretches it to 1200 by 800 and closes it. With the present lines the next wizard has a size of 846 by 554 and the form's usual position. With the new ones `lastBounds` holds that rectangle, `OnLoad` finds it on the screen, and the window opens at 300, 150 with 1200 by 800. If they had then maximized it before closing, the same rectangle is applied first and the state second, so it maximizes on the right monitor and still returns to 1200 by 800 when restored down.

The real hazard is a monitor that goes away between two openings. Suppose the window was closed at 2100, 100 on a second screen, and the only working area left is 1920 wide starting at 0. The title bar then overlaps nothing, the check fails, and the wizard opens just as it does now. A left edge at 1850 on that same single screen leaves only 70 pixels of title bar, below the 100 I require, so that falls back as well. I test the title bar and not the whole window because it is the part a user needs in order to drag the form back.

I fall back completely instead of keeping the size and dropping the position. A size chosen on a large external monitor may not fit the laptop panel that remains, and trimming it would add rules nobody has asked for. The minimum needs no separate handling: `MinimumSize` is untouched, and bounds taken from an earlier instance already respect it.

Two wizards open at once would share the remembered placement, so both could appear in exactly the same spot, and whichever closes last decides the next one. I accept that. I also assume the form is shown as an ordinary top-level window, since the screen check compares desktop coordinates; if some host embeds it, that assumption needs another look. The constructor's signature is the same, so the controller's call is unaffected. The comment saying the minimum and starting size are the same is now true only for an opening that restores no earlier placement, so it has to say so.

A test should open, resize and close one form, then show a second and compare its bounds. Further cases should cover closing while maximized, closing while minimized, and a first opening that still measures 846 by 554 where no scaling applies. Since the fields are static, such tests must run in a known order or reset them. The missing-monitor case is easiest to check by hand, because the screen list comes from the system.

@@ -4,6 +4,8 @@
  * WizardPageWPFControl so it can sit inside the Forms-based wizard. The listed pages are welcome,
  * customer/location, documents, notes, contacts, review, processing and complete. The constructor
  * runs InitializeComponent, which creates the component container that Dispose later releases.
+ * The placement of the window is kept in memory when it closes, and the next wizard opened in the
+ * same session starts there as long as that place is still on a screen.
  */
 using NORDABEX.UMS.Client.Common.Controls.Wizards;
 using NORDABEX.UMS.Client.Addin.MassAddDocumentsNotesContacts.Controls;
@@ -19,11 +21,34 @@
 {
     public class MassAddDocumentsNotesContactsForm : WizardForm
     {
+        // Width of title bar, in pixels, that must be on a screen for the window to be dragged.
+        private const int MinimumVisibleCaption = 100;
+
+        // Placement of the wizard closed last; static because every opening builds a new form.
+        private static Rectangle? lastBounds;
+        private static bool lastMaximized;
+
         private System.ComponentModel.IContainer components;
 
         public MassAddDocumentsNotesContactsForm() : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reopens where the last wizard was closed, once the base form has done its own placement.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (lastBounds.HasValue && IsReachable(lastBounds.Value))
+            {
+                this.Bounds = lastBounds.Value;
+                if (lastMaximized)
+                {
+                    this.WindowState = FormWindowState.Maximized;
+                }
+            }
         }
 
         /// <summary>
@@ -46,6 +71,28 @@
         }
 
         /// <summary>
+        /// Records the placement for the next wizard. Bounds is only meaningful for a normal window,
+        /// so a maximized or minimized one is recorded by the bounds it would be restored to.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastMaximized = this.WindowState == FormWindowState.Maximized;
+            lastBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// True when enough of the title bar lies on a connected screen to drag the window by it.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            return Array.Exists(Screen.AllScreens, screen =>
+                screen.WorkingArea.IntersectsWith(caption) &&
+                Rectangle.Intersect(screen.WorkingArea, caption).Width >= MinimumVisibleCaption);
+        }
+
+        /// <summary>
         /// Disposes the component container before the base form releases its own resources; the
         /// null check covers a container that was never created.
         /// </summary>
@@ -62,7 +109,8 @@
 
         /// <summary>
         /// The minimum and starting size are both 846 by 554 pixels, so the sizable window can grow
-        /// but never shrink below its first layout.
+        /// but never shrink below its first layout. OnLoad replaces the starting size when an
+        /// earlier wizard of the session has left a placement behind.
         /// </summary>
         private void InitializeComponent()
         {
